Each fabrication report belongs to one kind of work: piping, rectangular duct, round duct or flexible duct. Today that grouping exists only in the Japanese summaries of some report kinds and in the names of others, so code cannot ask for it and has to list the individual reports instead. We want to get the kind of work from any report kind, for both the documented and the later explicitly numbered ones. Reports whose name does not settle the work, and undefined codes, should come back as unknown. Existing report and file type codes must keep their numbers.

The report kinds are a flat list of numbers. For most of the documented ones the summary opens with the kind of work, such as 配管 for PipeUnitChart, 角ダクト for RectDuctChart or 丸ダクト for SpiralDuctList. That text reaches a person reading the source but never the running program, so a caller holding a FabricateTemplateCommandType value has nothing to query.

The explicitly numbered kinds are weaker still. PipeMaterialList = 30, RectDuctPartChartMap = 32 and SpiralDuctStraightList = 40 have no summary of their own, and the only hint of their work is the first part of the name. Anyone who wants all round duct reports has to gather two separate runs of members, 8 to 11 and 33 to 41, and must remember to do so again when a report is added.

Callers do switch on single members. The document info and template utility code in the fabricate commands both have a case for SpiralDuctStraightList, and the template info code has one for RectDuctStraightList while also producing a command type from a file path. A question about the whole group probably ends up as a longer list of such cases, repeated wherever it is asked.

Numeric ranges look tempting but do not hold. Pipe reports sit at 1, 2, 13, 30 and 31, and flexible duct reports at 12 and 26, so no pair of bounds describes a group. Renumbering to make ranges work is out of the question, since the values may be stored or passed around as uint codes. Testing the name prefix at run time is no better, because it turns a naming habit into behaviour and a future name could match by accident.

A single switch from report kind to work would do the job, but it would sit away from the members and could be forgotten when one is added. I prefer to state the work on the member itself, through a small attribute that takes a value of a new FabricateTemplateWorkType enum. The declaration then stands directly under the summary that says the same thing in words, and a reviewer of a new report sees both together.

The new enum follows the convention already used here: it is uint-based and reserves 0 for Unknown, so a default value means the work is not known. Its other members are Pipe, RectDuct, SpiralDuct and FlexibleDuct, matching the four summary prefixes. The opening comment says that both enums reserve 0, which stops being accurate with a third one, so I reword it and mention how a report kind names its work.

Reading the value is an extension method, GetWorkType, so it hangs off the report kind a caller already has. It looks up the enum field by the value's name and returns the work declared there. This uses reflection on every call, which is slower than a switch. I accept that because choosing a report is probably a rare step and not an inner loop, and a cache would be extra machinery with no shown need.

Two paths lead to Unknown. A defined member without the attribute, including FabricateTemplateCommandType.Unknown itself, has a field but no declared work. A number that matches no member, for example 99 cast to the enum, turns into the text "99", for which there is no field. The method checks for the missing field before asking for the attribute, because the attribute lookup would throw on a null field.

Some reports stay unmarked on purpose. ChartCreatePrefab, LinkFile, ParameterList, PartsList, FabricateUnitChart, StraightList and UnitChart do not say which work they serve. StraightList is the interesting one: the rectangular duct FPC export assigns it, which hints at rectangular duct, but one use is not proof that the code means only that. Returning Unknown is honest, and marking it later takes one line once the meaning is confirmed.

As a concrete case, take SpiralDuctStraightList. Under the present lines it is the number 40 and nothing more, and the reader infers round duct from the name. With the new lines GetWorkType gives SpiralDuct, the same answer as for SpiralDuctFabricateList at 8, even though the two sit far apart. PipeHorizontalUnitChart, numbered 13 and separated from the other pipe charts, gives Pipe just as PipeUnitChart does, while StraightList at 42 gives Unknown.

Attributes do not take part in numbering, so PipeUnitChart remains 1, PipeHorizontalUnitChart remains 13 and ChartCreatePrefab keeps its explicit 14. Names and order are also untouched, so existing case labels and assignments compile and behave as they do now. Formatting or parsing a report kind is likewise unaffected. The file type enum keeps its members and has no tie to the kind of work.

A test should pin at least one report from each group on both sides of the numbering break, such as RectDuctFPCExport with RectDuctPartChartMap, and FlexibleDuctList with FlexibleDuctExportList. It should also check that Unknown, StraightList and an undefined number all return Unknown without an exception. A useful broader check walks every member whose name starts with Pipe, RectDuct, SpiralDuct or FlexibleDuct and expects a known work, so that a later report with a clear name cannot slip in unmarked. Asserting the numbers 13 and 14 at the break guards the codes themselves.

@@ -1,8 +1,11 @@
 /*
- * Declares uint codes for the kind of fabrication report and for the file type it is written to.
- * Both reserve 0 for Unknown, which a default value holds. The report kinds number their
- * documented members implicitly and then continue with an explicit block.
+ * Declares uint codes for the kind of fabrication report, for the work it belongs to and for the
+ * file type it is written to. All reserve 0 for Unknown, which a default value holds. The report
+ * kinds number their documented members implicitly and then continue with an explicit block.
+ * A report kind names its work with FabricateTemplateWork; one without it reads as Unknown.
  */
+using System;
+
 namespace ValleLia.Tools
 {
     /// <summary>製作帳票の種類を表します。</summary>
@@ -12,41 +15,54 @@
         Unknown = 0,
 
         /// <summary>配管：ユニット製作図</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.Pipe )]
         PipeUnitChart,
 
         /// <summary>配管：配管加工リスト</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.Pipe )]
         PipeFabricateList,
 
         /// <summary>角ダクト：ダクト部品製作図</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.RectDuct )]
         RectDuctPartChart,
 
         /// <summary>角ダクト：ダクト製作図</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.RectDuct )]
         RectDuctChart,
 
         /// <summary>角ダクト：ダクトストレート加工リスト</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.RectDuct )]
         RectDuctStraightList,
 
         /// <summary>角ダクト：フランジ加工リスト</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.RectDuct )]
         RectDuctFlangeList,
 
         /// <summary>角ダクト：FPC外形図</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.RectDuct )]
         RectDuctFPCExport,
 
         /// <summary>丸ダクト：丸ダクト加工リスト</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctFabricateList,
 
         /// <summary>丸ダクト：ダクトユニット図</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctUnitChart,
 
         /// <summary>丸ダクト：丸ダクト一覧表</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctList,
 
         /// <summary>丸ダクト：ジョイント一覧表</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctJointList,
 
         /// <summary>フレキシブルダクト：フレキシブルダクト一覧表</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.FlexibleDuct )]
         FlexibleDuctList,
         /// <summary>配管横ユニット図</summary>
+        [FabricateTemplateWork( FabricateTemplateWorkType.Pipe )]
         PipeHorizontalUnitChart,
         // 呼び出し側が使う項目
         ChartCreatePrefab = 14,
@@ -70,27 +86,67 @@
         FabricatePresenceLowFreeDetail = 23,
         FabricatePresenceTolalQtyDocument = 24,
         FabricateUnitChart = 25,
+        [FabricateTemplateWork( FabricateTemplateWorkType.FlexibleDuct )]
         FlexibleDuctExportList = 26,
         LinkFile = 27,
         ParameterList = 28,
         PartsList = 29,
+        [FabricateTemplateWork( FabricateTemplateWorkType.Pipe )]
         PipeMaterialList = 30,
+        [FabricateTemplateWork( FabricateTemplateWorkType.Pipe )]
         PipeSingleMaterialList = 31,
+        [FabricateTemplateWork( FabricateTemplateWorkType.RectDuct )]
         RectDuctPartChartMap = 32,
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctExportList = 33,
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctFabricateChartExcel = 34,
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctFittingList = 35,
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctJointExportList = 36,
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctMaterialList = 37,
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctPrefabChart = 38,
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctSpanList = 39,
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctStraightList = 40,
+        [FabricateTemplateWork( FabricateTemplateWorkType.SpiralDuct )]
         SpiralDuctUnitChartSave = 41,
         StraightList = 42,
         /// <summary>
         /// UnitChart = 43 is the largest report code.
         /// </summary>
         UnitChart = 43,
+    }
+
+    /// <summary>製作帳票の工種を表します。</summary>
+    public enum FabricateTemplateWorkType : uint
+    {
+        /// <summary>不明</summary>
+        Unknown = 0,
+        /// <summary>配管</summary>
+        Pipe,
+        /// <summary>角ダクト</summary>
+        RectDuct,
+        /// <summary>丸ダクト</summary>
+        SpiralDuct,
+        /// <summary>フレキシブルダクト</summary>
+        FlexibleDuct,
+    }
+
+    /// <summary>製作帳票の種類に工種を指定します。</summary>
+    [AttributeUsage( AttributeTargets.Field )]
+    public sealed class FabricateTemplateWorkAttribute : Attribute
+    {
+        public FabricateTemplateWorkAttribute( FabricateTemplateWorkType workType )
+        {
+            WorkType = workType;
+        }
+
+        public FabricateTemplateWorkType WorkType { get; private set; }
     }
 
     /// <summary>製作帳票のファイルの種類を表しています。</summary>
@@ -105,4 +161,20 @@
         /// <summary>Rebro図面</summary>
         Rebro,
     }
+
+    /// <summary>製作帳票の種類の拡張メソッドです。</summary>
+    public static class FabricateTemplateCommandTypeExtensions
+    {
+        /// <summary>帳票の工種を取得します。工種の指定がない帳票と未定義の値は Unknown です。</summary>
+        public static FabricateTemplateWorkType GetWorkType( this FabricateTemplateCommandType commandType )
+        {
+            var field = typeof( FabricateTemplateCommandType ).GetField( commandType.ToString() );
+            if ( field == null )
+            {
+                return FabricateTemplateWorkType.Unknown;
+            }
+            var work = (FabricateTemplateWorkAttribute)Attribute.GetCustomAttribute( field, typeof( FabricateTemplateWorkAttribute ) );
+            return work == null ? FabricateTemplateWorkType.Unknown : work.WorkType;
+        }
+    }
 }
